The image field of an edit list can only have its picture replaced or cleared. A photo that was saved sideways has to be fixed elsewhere and picked again. The holder should let a screen turn the stored picture a quarter turn either way, commit the result, and tell whether a turn is possible right now. A turned picture must respect the configured size limits. If the picture is replaced or cleared through the holder during a turn, that newer choice wins. A picture that cannot be turned stays as it is. Replacing and clearing keep working as today.

The holder has two ways to change its picture today. ModifyAndCommit takes a bitmap from outside, resizes it, turns it into bytes, stores those and commits. DeleteImage stores an empty array. Neither starts from the picture that is already stored, so someone with a sideways photo has to straighten it in another app and pick it again, although everything needed to turn it is already in the definition's bytes.

The operation belongs in the holder, not in the screen. The fragment creates this holder and checks IsReadOnly before doing image work on it, so it is the natural place to offer the command. But the stored bytes, the size limits and the commit are all handled here. If the screen did the turning, it would have to read the definition's value, decode it itself and hand a bitmap back. I therefore want a public RotateAndCommit with a clockwise flag, and a CanRotate property beside CanDelete for the screen to consult. The fragment still has to gain a button or menu entry that calls them, and that is separate work.

One alternative is to store an angle next to the image and apply it when displaying. That would touch the definition and whatever saves it, and every other reader of the picture would have to learn about the angle. Turning the pixels keeps the stored value what it is now: a plain array of image bytes that needs no extra information.

Another alternative is to decode, turn and simply call ModifyAndCommit with the result. It nearly fits, because that method already resizes and releases bitmaps. The trouble is that it is async void, so the turning code could not know when it had finished, and it stores its bytes unconditionally. I need to decide after encoding whether the result is still wanted. So I take the resize, encode and recycle steps out into ShrinkAndEncodeAsync, which returns bytes, and let both public methods await it.

For ModifyAndCommit this keeps the visible sequence. The resize still happens first, the original is still recycled only when a different bitmap came back, and the commit still follows the store. The one difference is that the modified bitmap is recycled just before ModifyValue instead of just after it. That is safe, because by then the bytes are a separate array and nothing reads the bitmap again.

The size limits matter more for turning than they first appear to, because height and width have separate settings. Take the example in the ResizeImage comment: a height limit of 800, no width limit, and a stored picture 1000 wide and 600 high. As it stands it fits and comes back unchanged. After a quarter turn it is 600 wide and 1000 high, which is over the height limit, so it goes to the resize extension with a height limit of 800. If that extension keeps proportions, as it probably does, the result is 480 by 800. Skipping the resize would let turning bypass the setting, so I add this case to the comment.

A consequence is that turning such a picture back does not restore the lost pixels. From 480 by 800 the reverse turn gives 800 by 480, which fits and is stored at that size. I accept this, since the limit is the administrator's decision and the same loss happens on any replacement that is too large. With no limits configured, a 1000 by 600 picture becomes 600 by 1000 and a turn the other way gives 1000 by 600 again.

Decoding a full-size picture and building a second one is heavy, so DecodeRotatedImage runs inside Task.Run. It builds a Matrix, calls PostRotate with 90 or -90, and asks Bitmap.CreateBitmap for the result. I pass false for filtering, because a quarter turn maps whole pixels onto whole pixels and interpolation has nothing to add. The decoded source is recycled in a finally block, which is safe because a quarter turn is never the identity and CreateBitmap therefore returns a new object. The resize and the settings lookup stay on the calling context, as they do for a replacement.

Failure has to leave the picture alone. If the bytes do not decode, or there is too little memory for the second bitmap, DecodeRotatedImage returns null and nothing is stored. There is a less obvious case too: an encoder that writes nothing would give an empty array, and an empty array is exactly what DeleteImage stores. Storing it would turn a failed rotation into a deletion, so RotateAndCommit also requires a length above zero.

Because the work is awaited, the user can do something else in the meantime. Suppose a turn starts on picture A, the user clears the field, and the turn then finishes. Without protection the turned A would reappear over the deletion. The same goes for a replacement that lands while A is being turned. I add a counter, _changeCount, that grows whenever the holder stores a value. RotateAndCommit remembers it at the start and stores only if it has not moved.

The counter must move at the moment of storing, not when a replacement begins. If a replacement is still being encoded when a turn starts, counting at its beginning would miss it, and the turned old picture could overwrite the new one. For that reason the increment sits in a small StoreValue method together with the ModifyValue call, and DeleteImage, ModifyAndCommit and RotateAndCommit all go through it. Comparing array references instead would rely on the definition returning the same array each time, which I would have to check. The counter does not notice a value that reaches the definition by another route, and I leave that limit as it is.

Two quick taps are the other overlap. Both would start from the same stored bytes and yield one turn instead of two, at double the memory. The _isRotating flag makes CanRotate false while a turn is running, and RotateAndCommit returns at once in that state, so a screen can disable its button. I clear the flag before storing, because a screen that re-reads CanRotate in response to the new value should already see it as available. The flag and the counter need no lock as long as the holder is called from the UI thread, where the awaits resume.

CanRotate builds on CanDelete, since both need non-null, non-empty bytes. Like CanDelete it says nothing about read-only fields, and the screen keeps making that check itself. A call on an empty field does nothing and commits nothing.

Tests should use a small picture with a distinct corner colour. A clockwise turn of a 3 by 2 picture must give 2 by 3 with the top-left pixel now at the top right, and the opposite direction must put it at the bottom left. With a height limit of 800, the 1000 by 600 case must come out no higher than 800. Undecodable bytes must stay untouched with no commit, and a DeleteImage call made during a turn must leave the field empty. A replacement through ModifyAndCommit should still store its bytes before it commits.

@@ -3,7 +3,8 @@
  * bytes into a scaled bitmap off the UI path. It then shows either the image or a "no image"
  * label. A new bitmap is passed to ModifyAndCommit, which shrinks it to the size limits in the
  * system settings, stores it as PNG bytes, releases the bitmaps and commits. DeleteImage stores an
- * empty array, after which CanDelete is false.
+ * empty array, after which CanDelete is false. RotateAndCommit gives the stored image a quarter
+ * turn and saves it under the same size limits.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
     public class ImageEditHolder : EditHolder<ImageEditDef>
     {
         protected TextView _lblNoImg;
+        private bool _isRotating;
+        // Grows with every value stored by this holder, so a slow rotation can tell it is outdated.
+        private int _changeCount;
 
         public ImageView ImgViewValue { get; set; }
         /// <summary>
@@ -37,6 +41,14 @@
             get { return _def.Value != null && _def.Value.Length > 0; }
         }
 
+        /// <summary>
+        /// True when there is a stored image to turn and no earlier turn is still running.
+        /// </summary>
+        public bool CanRotate
+        {
+            get { return CanDelete && !_isRotating; }
+        }
+
         public ImageEditHolder() : base()
         {
 
@@ -49,7 +61,13 @@
 
         public void DeleteImage()
         {
-            _def.ModifyValue(new byte[] {});
+            StoreValue(new byte[] {});
+        }
+
+        private void StoreValue(byte[] bytes)
+        {
+            _changeCount++;
+            _def.ModifyValue(bytes);
         }
 
         public override View GetView(Context context, ViewGroup parent)
@@ -93,12 +111,60 @@
         }
 
         /// <summary>
+        /// The commit comes last so it sees the new value.
+        /// </summary>
+        public async void ModifyAndCommit(Bitmap originalBitmap)
+        {
+            var bytes = await ShrinkAndEncodeAsync(originalBitmap);
+            StoreValue(bytes);
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Gives the stored image a quarter turn and commits it. Does nothing when CanRotate is
+        /// false. The stored image is kept when it cannot be turned, or when this holder has stored
+        /// another value in the meantime.
+        /// </summary>
+        public async void RotateAndCommit(bool clockwise)
+        {
+            if (!CanRotate)
+            {
+                return;
+            }
+
+            var degrees = clockwise ? 90 : -90;
+            var bytes = _def.Value;
+            var changeCount = _changeCount;
+            byte[] rotatedBytes = null;
+
+            _isRotating = true;
+            try
+            {
+                var rotatedBitmap = await Task.Run(() => DecodeRotatedImage(bytes, degrees));
+                if (rotatedBitmap != null)
+                {
+                    rotatedBytes = await ShrinkAndEncodeAsync(rotatedBitmap);
+                }
+            }
+            finally
+            {
+                _isRotating = false;
+            }
+
+            // An empty array would mean a deleted image, so a failed encoding must not be stored.
+            if (rotatedBytes != null && rotatedBytes.Length > 0 && changeCount == _changeCount)
+            {
+                StoreValue(rotatedBytes);
+                CommitChanges();
+            }
+        }
+
+        /// <summary>
         /// The original bitmap is recycled only when resizing produced a new one; recycling it when
         /// the same object was returned would free the bitmap that is about to be compressed. The
-        /// modified bitmap is recycled only after its bytes have been taken, and the commit comes
-        /// last so it sees the new value.
-        /// </summary>
-        public async void ModifyAndCommit(Bitmap originalBitmap)
+        /// modified bitmap is recycled only after its bytes have been taken.
+        /// </summary>
+        private async Task<byte[]> ShrinkAndEncodeAsync(Bitmap originalBitmap)
         {
             var modifiedBitmap = ResizeImage(originalBitmap);
 
@@ -108,9 +174,8 @@
             }
 
             var bytes = await DecodeBytesFromImageAsync(modifiedBitmap);
-            _def.ModifyValue(bytes);
             modifiedBitmap.Recycle();
-            CommitChanges();
+            return bytes;
         }
 
         private Bitmap DecodeImageFromBytes(byte[] bytes)
@@ -122,6 +187,34 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects a quarter turn, for which CreateBitmap always returns a new bitmap, so the
+        /// decoded one can be recycled. Returns null when the image cannot be decoded or turned.
+        /// </summary>
+        private Bitmap DecodeRotatedImage(byte[] bytes, int degrees)
+        {
+            var bitmap = DecodeImageFromBytes(bytes);
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var matrix = new Matrix();
+                matrix.PostRotate(degrees);
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                bitmap.Recycle();
             }
         }
 
@@ -149,7 +242,8 @@
         /// A limit that is missing, unparseable or not positive leaves TryParse at 0, which becomes
         /// Int32.MaxValue, meaning no limit on that side. For example, with a height limit of 800
         /// and no width limit, a 1000-wide by 600-high bitmap comes back unchanged, while one 1200
-        /// high is passed on to the resize extension.
+        /// high is passed on to the resize extension. After a quarter turn the first bitmap is 1000
+        /// high, so it is passed on as well.
         /// </summary>
         private Bitmap ResizeImage(Bitmap bmp)
         {
